The part form and record list form settings each declare the same eleven menu and command flags, such as File, Toolbars, Refresh and Export, and each read them separately from the same row columns. A flag or column that applies to both has to be kept in step by hand, and a slip on one side goes unnoticed until that form opens. Each common flag should be declared and loaded in one place. Flag names, column names and loaded values must stay as they are. If a part form row lacks several columns, a different one may be reported first.

The part form class and the record list class both derive straight from CBarManagerItemsBase, and both begin with the same five menu flags: File, Edit, Appearance, Help and Toolbars. Further down, both also declare Refresh, Navigation, Close, Printing, Reporting and Export. That makes eleven properties with the same name, type and accessors in two classes that have no common ancestor carrying them.

The loading repeats itself the same way. Each LoadFromRow calls its base and then casts Item_File, Item_Edit and the rest out of the row, under identical column names on both sides. The compiler ties neither the two declarations nor the two column strings together. If someone renames Item_Reporting and touches only one class, everything still builds, and the other kind of form fails when it loads its row.

What I want is one level between the common base and the two form families that owns these eleven flags and reads them. I call it CFormBarManagerItemsBase. It derives from CBarManagerItemsBase, declares the flags, and overrides LoadFromRow to call its base and then read its own columns. The part form and record list classes derive from it and keep only what is theirs.

The obvious alternative is to push the flags up into CBarManagerItemsBase itself. I reject that because CPartFormChildTableBarManagerItems also derives from that class and calls base.LoadFromRow. Its rows would suddenly have to contain Item_File, Item_Toolbars and the others, and they probably do not. A separate level leaves the child table settings, and the columns they need, exactly where they are.

Another option is a static helper that fills a set of flags by column name for either class. That removes some repeated casts but leaves both sets of declarations, and it needs either reflection or an interface listing the same eleven members. Inheritance is already how these classes share flags and how a row is read down the chain, so an extra level fits the existing pattern and needs no new mechanism.

Making the new class abstract is deliberate. It describes no form of its own, and no form should be configured with only the shared part. The concrete classes stay concrete and keep their names, so a generic use such as CFormInfo<CRecordListFormBarManagerItems> still receives the same type argument. Callers that read BarManagerItems.Export on a modifiable list form get the property through one more step of inheritance and compile as before.

I also look at how far the sharing should go. New, Delete, Copy, BatchCopy and Import exist on part forms, and modifiable lists use flags of the same names. Plain record lists do not own record-changing commands, though, so moving those flags into the shared level would demand columns from list rows that probably lack them. The shared level therefore holds only what part forms and every record list have in common.

Take a record list row where Item_File is true, Item_Refresh is true and Item_Export is false. Under the present lines the list class assigns File, then Refresh, then Export, and ends with true, true and false. Under the new lines the base call assigns those same three values from the same columns, and the list class then carries on with Find. Because the new level reads in the order the list class uses now, nothing changes for lists, even when a column is bad.

The part form is slightly different. At present it reads the five menu columns, then Item_New and the other record commands, and reaches Item_Export only after Item_BatchCopy. If a row lacks both Item_New and Item_Export, the present code throws an ArgumentException about Item_New. With the shared level read first, the same row throws the same kind of exception about Item_Export. A row with a single missing column still fails on that column.

A DBNull value behaves the same way as now: the direct cast to bool throws an InvalidCastException. I keep the casts as they stand and do not add fallbacks. Quietly treating a missing setting as false would hide a broken configuration, and it would change results that nobody is asking to change. The only visible difference is which faulty column a part form meets first, and that matters only when a row has more than one.

Copying needs some care. The part form has a CopyTo that takes its own type, and its body probably assigns each flag by name, which works just as well on inherited properties. I do not put a public CopyTo on the new level. It would become the closer overload for record list objects, which today probably resolve to the base copy, and they would start copying more flags than they do now.

Two comments stop being accurate and have to follow. The summary on the part form's CopyTo says it copies this level's flags after the base copy, but some of those flags now sit one level up, so it should mention the inherited form flags. The summary on the modifiable list class says Export comes from the base list class. It still arrives through that class, but it is declared above it, and the comment should say so.

Anything that inspects these types by reflection and asks only for declared members would see fewer properties on the two form classes. A default property lookup includes inherited public ones, and ordinary data binding goes by name, so I expect no trouble there. Whether any code in the program uses a declared-only lookup still has to be checked. Compiled callers should simply be rebuilt along with this assembly.

A test should build a table with all the columns for one part form and one list form, load a row with mixed true and false values, and check the eleven shared flags on both objects along with a few flags each class keeps. Alternating the values matters, because a swapped column name would otherwise pass. A second case should remove Item_Export alone and expect the exception from both kinds of form. A third should copy one part form object to another and confirm that File and Export arrive, since they are now inherited.

@@ -52,14 +52,51 @@
 	}
 }
 
-public class CPartFormBarManagerItems : CBarManagerItemsBase
-{
+/// <summary>
+/// Flags that part forms and all record list forms have in common. A flag that applies to both
+/// kinds of form is declared and loaded here once. Flags that only one kind has belong in the
+/// subclass.
+/// </summary>
+public abstract class CFormBarManagerItemsBase : CBarManagerItemsBase
+{
+	// Menus and toolbars
 	public bool File { get; set; }
 	public bool Edit { get; set; }
 	public bool Appearance { get; set; }
 	public bool Help { get; set; }
 	public bool Toolbars { get; set; }
 
+	// Commands
+	public bool Refresh { get; set; }
+	public bool Navigation { get; set; }
+	public bool Close { get; set; }
+	public bool Printing { get; set; }
+	public bool Reporting { get; set; }
+	public bool Export { get; set; }
+
+	/// <summary>
+	/// Reads the common form columns after the base ones. Subclasses call this first, so every
+	/// form row must contain all of these columns.
+	/// </summary>
+	public override void LoadFromRow(System.Data.DataRowView RowView)
+	{
+		base.LoadFromRow(RowView);
+		File = (bool)RowView["Item_File"];
+		Edit = (bool)RowView["Item_Edit"];
+		Appearance = (bool)RowView["Item_Appearance"];
+		Help = (bool)RowView["Item_Help"];
+		Toolbars = (bool)RowView["Item_Toolbars"];
+		Refresh = (bool)RowView["Item_Refresh"];
+		Navigation = (bool)RowView["Item_Navigation"];
+		Close = (bool)RowView["Item_Close"];
+		Printing = (bool)RowView["Item_Printing"];
+		Reporting = (bool)RowView["Item_Reporting"];
+		Export = (bool)RowView["Item_Export"];
+	}
+}
+
+public class CPartFormBarManagerItems : CFormBarManagerItemsBase
+{
 	public bool New { get; set; }
 	public bool Save { get; set; }
 	public bool SaveAndClose { get; set; }
@@ -69,16 +106,10 @@
 	public bool Delete { get; set; }
 	public bool Copy { get; set; }
 	public bool Cancel { get; set; }
-	public bool Refresh { get; set; }
-	public bool Navigation { get; set; }
 	public bool ViewMode { get; set; }
 	public bool EditMode { get; set; }
-	public bool Close { get; set; }
-	public bool Printing { get; set; }
-	public bool Reporting { get; set; }
 	public bool CopyFrom { get; set; }
 	public bool BatchCopy { get; set; }
-	public bool Export { get; set; }
 	public bool Import { get; set; }
 
 	/// <summary>
@@ -89,8 +120,8 @@
 	public bool CanExportOrImport { get { return Export || CanImport; } }
 
 	/// <summary>
-	/// Calls the base copy for the shared flags, then copies this level's flags. The returned
-	/// object is Value itself.
+	/// Calls the base copy for the three base flags, then copies the inherited form flags and this
+	/// level's own flags. The returned object is Value itself.
 	/// </summary>
 	public CPartFormBarManagerItems CopyTo(CPartFormBarManagerItems Value)
 	{
@@ -126,11 +157,6 @@
 	public override void LoadFromRow(System.Data.DataRowView RowView)
 	{
 		base.LoadFromRow(RowView);
-		File = (bool)RowView["Item_File"];
-		Edit = (bool)RowView["Item_Edit"];
-		Appearance = (bool)RowView["Item_Appearance"];
-		Help = (bool)RowView["Item_Help"];
-		Toolbars = (bool)RowView["Item_Toolbars"];
 		New = (bool)RowView["Item_New"];
 		Save = (bool)RowView["Item_Save"];
 		SaveAndClose = (bool)RowView["Item_SaveAndClose"];
@@ -140,16 +166,10 @@
 		Delete = (bool)RowView["Item_Delete"];
 		Copy = (bool)RowView["Item_Copy"];
 		Cancel = (bool)RowView["Item_Cancel"];
-		Refresh = (bool)RowView["Item_Refresh"];
-		Navigation = (bool)RowView["Item_Navigation"];
 		ViewMode = (bool)RowView["Item_ViewMode"];
 		EditMode = (bool)RowView["Item_EditMode"];
-		Close = (bool)RowView["Item_Close"];
-		Printing = (bool)RowView["Item_Printing"];
-		Reporting = (bool)RowView["Item_Reporting"];
 		CopyFrom = (bool)RowView["Item_CopyFrom"];
 		BatchCopy = (bool)RowView["Item_BatchCopy"];
-		Export = (bool)RowView["Item_Export"];
 		Import = (bool)RowView["Item_Import"];
 	}
 }
@@ -159,8 +179,8 @@
 }
 
 /// <summary>
-/// Extends the list-form flags with record-changing commands. Export comes from the base list class
-/// and is used by CanExportOrImport.
+/// Extends the list-form flags with record-changing commands. Export is inherited through the list
+/// class from CFormBarManagerItemsBase and is used by CanExportOrImport.
 /// </summary>
 public class CModifiableRecordListFormBarManagerItems : CRecordListFormBarManagerItems
 {
@@ -197,20 +217,8 @@
 	}
 }
 
-public class CRecordListFormBarManagerItems : CBarManagerItemsBase
-{
-	public bool File { get; set; }
-	public bool Edit { get; set; }
-	public bool Appearance { get; set; }
-	public bool Help { get; set; }
-	public bool Toolbars { get; set; }
-
-	public bool Refresh { get; set; }
-	public bool Navigation { get; set; }
-	public bool Close { get; set; }
-	public bool Printing { get; set; }
-	public bool Reporting { get; set; }
-	public bool Export { get; set; }
+public class CRecordListFormBarManagerItems : CFormBarManagerItemsBase
+{
 	public bool Find { get; set; }
 	public bool TextFind { get; set; }
 	public bool Filter { get; set; }
@@ -228,17 +236,6 @@
 	public override void LoadFromRow(System.Data.DataRowView RowView)
 	{
 		base.LoadFromRow(RowView);
-		File = (bool)RowView["Item_File"];
-		Edit = (bool)RowView["Item_Edit"];
-		Appearance = (bool)RowView["Item_Appearance"];
-		Help = (bool)RowView["Item_Help"];
-		Toolbars = (bool)RowView["Item_Toolbars"];
-		Refresh = (bool)RowView["Item_Refresh"];
-		Navigation = (bool)RowView["Item_Navigation"];
-		Close = (bool)RowView["Item_Close"];
-		Printing = (bool)RowView["Item_Printing"];
-		Reporting = (bool)RowView["Item_Reporting"];
-		Export = (bool)RowView["Item_Export"];
 		Find = (bool)RowView["Item_Find"];
 		TextFind = (bool)RowView["Item_TextFind"];
 		Filter = (bool)RowView["Item_Filter"];
